The startup routine that seeds the default print configuration reads the "Dados" element of its XML file by raw child position. A comment inside "Dados" silently shifts every field, so names land in the wrong lines or numbers go into the wrong settings. A missing field or a non-numeric model or font value fails with a bare null or format error. Worse, a read that fails halfway leaves a half-filled cached object behind, and the next call saves a model and font size of 0 from it. Reading should ignore non-element nodes, never cache a partial result, and say plainly which field is wrong.

Today `LerArquivoXmlCadastrarBanco` returns early when the company already has a printer. Otherwise it loads the file and, if the static `XmlEmpresaCadastroPrint` is still null, creates it and fills it straight from `doc.SelectSingleNode("Dados").ChildNodes[n].InnerText`. Positions 0 to 4 are required strings, and positions 7 and 8 are optional integers converted with `Convert.ToInt32`. It then copies the cached values into a `ConfigSistemaLocalViewModel` and saves it.

The first weakness is `ChildNodes`. It holds every child node, not only elements. `XmlDocument` drops insignificant whitespace by default, but it keeps comments and processing instructions. A maintainer who writes a comment inside "Dados" to note what a line is for shifts every index by one. `NomeEmpresa` then gets the comment's text and the later fields move down. Nothing reports it, because each lookup still finds a node.

The second weakness is the error path. If "Dados" does not exist, `SelectSingleNode` returns null and the next `.ChildNodes` throws a `NullReferenceException`. If one of the first five children is missing, the `XmlNodeList` indexer returns null and `.InnerText` throws the same exception. A non-numeric text at position 7 or 8 makes `Convert.ToInt32` throw a `FormatException`, and overflow throws an `OverflowException`. None of these says which field, at which position, in which file.

The third weakness is the worst, and it comes from where the object is assigned. `XmlEmpresaCadastroPrint` is set to the new object before any field is read. When the read throws partway, the static property is already non-null and half filled. The next call finds it non-null, skips the whole block and saves it. `ModeloImpressao` is then still null, and `Convert.ToInt32` on a null boxed `int?` gives 0. `TamanhoFontPrint` is still its default of 0. So a second call, perhaps after someone fixed the file, saves model 0 and font size 0 and never looks at the corrected file in that process. The static lives for the whole process, so the same issue probably carries between tests that call this routine one after another.

Take a concrete file. "Dados" holds a comment first and then nine elements, e0 to e8, where e6 is "x", e7 is "2" and e8 is "12". Today, index 0 is the comment, so `NomeEmpresa` is the comment text, `Endereco` is e0, and so on. Index 7 is e6 = "x", so `Convert.ToInt32` throws a `FormatException` after the five strings were already cached. If e6 were numeric instead, the model would silently come from the wrong element and index 8 (e7 = "2") would become font size 2. With the new reading, the comment is skipped, the five strings come from e0 to e4, the model is 2 and the font size is 12.

A second example: nine elements with no comments, where e7 is "abc". Today the call throws a `FormatException` and leaves the cache half filled. A second call saves model 0 and font 0. Under the new lines the first call throws an `XmlException` that names `ModeloImpressao`, position 7 and the path. The cache stays null, and the second call reads the file again.

I want to keep the positional contract itself. The file has no documented element names I can rely on, and reading by name would be a new format that existing files on disk would not follow. So positions stay: elements 0 to 4 are the required strings, 5 and 6 are ignored, and 7 and 8 are optional with defaults 1 and 10. What changes is that positions count only `XmlElement` children. A file with no comments maps exactly as it does today.

To fix the cache poisoning, the read moves into a private helper, `LerDadosEmpresa`, which builds a local object and returns it only when everything succeeded. The caller assigns its result to `XmlEmpresaCadastroPrint`, so the property is never observed half filled. I considered clearing the property in a catch block instead. Building locally is simpler, though, and cannot miss an exception type.

For the errors, I throw `XmlException`, which is already in `System.Xml` and fits content that does not match the expected shape. There are three messages: missing "Dados", a required field missing at its position, and an optional integer that does not parse. The messages are in Portuguese to match the rest of the code, and they include the path, which the method already holds in `path`. This does change the exception type a caller sees for a malformed file, but no working file produces any of these exceptions today. A missing file still throws from `doc.Load` exactly as before, because that line stays where it is.

For the integers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. `Convert.ToInt32(string)` parses with the current culture and integer style, so every text that parsed before parses to the same value now, surrounding whitespace included. Overflow now falls into the same clear error instead of an `OverflowException`. This needs `System.Globalization`, and the element list needs `System.Collections.Generic`, so both imports are added.

Some edge cases. Text nodes directly inside "Dados" were counted before. A file relying on that could only have worked if "Dados" held mixed text and elements in a very particular order, which no sensible configuration does. An element with empty text at a required position still yields an empty string, as before. An empty element at position 7 or 8 still fails, now as an `XmlException` rather than a `FormatException`. If "Dados" has exactly seven elements, both optional values take their defaults, as a file with seven children does today.

The comments need updating to match. The header says child nodes are read by position, and it should say element children and that the cache is filled only after a full read. The summary on the static property gains the same remark. The comment on `ModeloImpressao` in the save section refers to "the fill above", which now lives in the helper, so I reword it. The positional-mapping and default comments move into the helper alongside the lines they describe.

A test should pin down several things. A comment placed first in "Dados" does not shift `NomeEmpresa`. Seven elements give model 1 and font 10. A non-numeric seventh element throws `XmlException` and leaves `XmlEmpresaCadastroPrint` null. A missing "Dados" element throws `XmlException` rather than a null reference. Since the routine reads a fixed path and returns early when a printer exists, such tests probably need control over that file and the printer check. Testing through `LerDadosEmpresa` alone would be easier, but it is private, so the tests probably have to go through the public method.

@@ -1,13 +1,16 @@
 /*
  * Seeds a default local print configuration from a fixed XML file, but only when no printer is yet
- * registered for the current company. Child nodes of the "Dados" element are read by position into
- * a static cached object. Their values are then copied, with fixed defaults, into a
+ * registered for the current company. Element children of the "Dados" element are read by position
+ * (comments and other non-element nodes are skipped) into a static cached object, which is set only
+ * after every value was read successfully. Their values are then copied, with fixed defaults, into a
  * ConfigSistemaLocalViewModel and saved. ProdutoView maps one row of string columns, by fixed
  * index, to product fields.
  */
 using EntitiesViewModel.Entities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -18,7 +21,8 @@
         #region Xml Leitura Cadastro Empresa
         /// <summary>
         /// Static cache shared across calls; once filled, later calls reuse these values even if
-        /// the file changes.
+        /// the file changes. It is assigned only after a complete read, so a file that fails halfway
+        /// leaves it null and the next call reads the file again.
         /// </summary>
         public static ObjXmlEmpresaCadastroBanco XmlEmpresaCadastroPrint
         {
@@ -44,36 +48,9 @@
 
             if (XmlEmpresaCadastroPrint == null)
             {
-                XmlEmpresaCadastroPrint = new ObjXmlEmpresaCadastroBanco();
-                // Positional mapping: children 0 to 4 are name, address, CEP/city, phones and
-                // printer; children 5 and 6 are not read.
-                XmlEmpresaCadastroPrint.NomeEmpresa = doc.SelectSingleNode("Dados").ChildNodes[0].InnerText;
-                XmlEmpresaCadastroPrint.Endereco = doc.SelectSingleNode("Dados").ChildNodes[1].InnerText;
-                XmlEmpresaCadastroPrint.CepCidade = doc.SelectSingleNode("Dados").ChildNodes[2].InnerText;
-                XmlEmpresaCadastroPrint.Telefones = doc.SelectSingleNode("Dados").ChildNodes[3].InnerText;
-                XmlEmpresaCadastroPrint.ImpressoraPadrao = doc.SelectSingleNode("Dados").ChildNodes[4].InnerText;
-                // The XmlNodeList indexer returns null past the last child, so a file with only
-                // eight children gets the default model 1. Non-numeric text makes Convert.ToInt32
-                // throw.
-                if (doc.SelectSingleNode("Dados").ChildNodes[7] != null)
-                {
-                    XmlEmpresaCadastroPrint.ModeloImpressao = Convert.ToInt32(doc.SelectSingleNode("Dados").ChildNodes[7].InnerText);
-                }
-                else
-                {
-                    XmlEmpresaCadastroPrint.ModeloImpressao = 1;
-                }
-
-                // Same pattern for the ninth child: the font size falls back to 10 when it is
-                // absent.
-                if (doc.SelectSingleNode("Dados").ChildNodes[8] != null)
-                {
-                    XmlEmpresaCadastroPrint.TamanhoFontPrint = Convert.ToInt32(doc.SelectSingleNode("Dados").ChildNodes[8].InnerText);
-                }
-                else
-                {
-                    XmlEmpresaCadastroPrint.TamanhoFontPrint = 10;
-                }
+                // The object is built locally and cached only when every value was read, so an
+                // exception here never leaves a half-filled cache behind.
+                XmlEmpresaCadastroPrint = LerDadosEmpresa(doc, path);
             }
 
             #endregion
@@ -84,8 +61,8 @@
             configSistemaLocal.LinhaNota3 = XmlEmpresaCadastroPrint.CepCidade;
             configSistemaLocal.LinhaNota4 = XmlEmpresaCadastroPrint.Telefones;
             configSistemaLocal.ImpressoraPadrao = XmlEmpresaCadastroPrint.ImpressoraPadrao;
-            // ModeloImpressao is nullable; after the fill above it always holds a number, but a
-            // null would convert to 0.
+            // ModeloImpressao is nullable; a completed read always sets a number, but a null would
+            // convert to 0.
             configSistemaLocal.ModeloImpressao = Convert.ToInt32(XmlEmpresaCadastroPrint.ModeloImpressao);
             // The remaining settings are fixed: text printing, bold, active, default and one copy.
             configSistemaLocal.TipoImpressao = (int)Enums.TipoImpressao.Text;
@@ -96,6 +73,68 @@
             configSistemaLocal.QtdeDeImpressao = 1;
             configSistemaLocal.IdEmpresa = Util.Empresa.IdEmpresa;
             ControladorLocal.ConfigSistemaLocal.ControladorConfigSistemaLocal.Salvar(configSistemaLocal);
+        }
+
+        /// <summary>
+        /// Reads the element children of "Dados" into a new object. Comments and other non-element
+        /// nodes are skipped, so they do not shift the positions.
+        /// </summary>
+        private static ObjXmlEmpresaCadastroBanco LerDadosEmpresa(XmlDocument doc, string path)
+        {
+            XmlNode dados = doc.SelectSingleNode("Dados");
+            if (dados == null)
+            {
+                throw new XmlException("O arquivo " + path + " não contém o elemento Dados.");
+            }
+
+            List<XmlElement> campos = new List<XmlElement>();
+            foreach (XmlNode filho in dados.ChildNodes)
+            {
+                XmlElement elemento = filho as XmlElement;
+                if (elemento != null)
+                {
+                    campos.Add(elemento);
+                }
+            }
+
+            ObjXmlEmpresaCadastroBanco dadosEmpresa = new ObjXmlEmpresaCadastroBanco();
+            // Positional mapping: elements 0 to 4 are name, address, CEP/city, phones and
+            // printer; elements 5 and 6 are not read.
+            dadosEmpresa.NomeEmpresa = LerCampoObrigatorio(campos, 0, "NomeEmpresa", path);
+            dadosEmpresa.Endereco = LerCampoObrigatorio(campos, 1, "Endereco", path);
+            dadosEmpresa.CepCidade = LerCampoObrigatorio(campos, 2, "CepCidade", path);
+            dadosEmpresa.Telefones = LerCampoObrigatorio(campos, 3, "Telefones", path);
+            dadosEmpresa.ImpressoraPadrao = LerCampoObrigatorio(campos, 4, "ImpressoraPadrao", path);
+            // Elements 7 and 8 are optional: when absent, model 1 and font size 10 are used.
+            dadosEmpresa.ModeloImpressao = LerInteiroOpcional(campos, 7, "ModeloImpressao", 1, path);
+            dadosEmpresa.TamanhoFontPrint = LerInteiroOpcional(campos, 8, "TamanhoFontPrint", 10, path);
+            return dadosEmpresa;
+        }
+
+        private static string LerCampoObrigatorio(List<XmlElement> campos, int posicao, string nomeCampo, string path)
+        {
+            if (posicao >= campos.Count)
+            {
+                throw new XmlException("O elemento Dados do arquivo " + path + " não tem o campo " + nomeCampo + " na posição " + posicao + ".");
+            }
+            return campos[posicao].InnerText;
+        }
+
+        private static int LerInteiroOpcional(List<XmlElement> campos, int posicao, string nomeCampo, int padrao, string path)
+        {
+            if (posicao >= campos.Count)
+            {
+                return padrao;
+            }
+
+            // Same culture and number style as Convert.ToInt32(string).
+            int valor;
+            string texto = campos[posicao].InnerText;
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.CurrentCulture, out valor))
+            {
+                throw new XmlException("O campo " + nomeCampo + " na posição " + posicao + " do arquivo " + path + " não é um número inteiro válido: '" + texto + "'.");
+            }
+            return valor;
         }
         #endregion
     }
